Failures around im_table_size rows are either silent or hard to trace. Updating an object whose Id is still 0 passes as a success, a generated key too large for Id is silently turned into a wrong one, and a column value that cannot be read says nothing about which row it came from. Update should refuse an Id of 0, Insert should report a key that does not fit and say that the row was stored, and a read failure should name the column and row while keeping the underlying error. Successful calls should behave as they do now.

Three operations here can go wrong without telling the caller anything useful. Update builds its statement from whatever the instance holds, Insert casts the generated key straight to int, and the select loop passes seven getters directly into a constructor call. None of them checks or explains a failure, so a caller gets either a false success or an exception that lacks the context this class has at hand.

For Update, the case that matters is Id 0. Generated keys normally start at 1, so a statement for key 0 most likely matches nothing, and the method still returns its text as if the work were done. I want an InvalidOperationException before any statement is built, carrying the database, schema and table names, because those identify the object when the key cannot. I test for exactly 0 and not for anything below 1: 0 is the value an int has when nobody has set it, while a negative key would be odd but deliberate. I could look at the number of affected rows instead, but I would have to check what ExecNon reports, and MySQL can count an update that changes nothing as zero rows, which is no error.

In Insert the cast is the weak point. Unless the project is compiled with overflow checks on, a key beyond the int range wraps. A LastInsertID of 2147483648 becomes -2147483648, and 4294967301 becomes 5, which is worse because 5 looks like a perfectly good key and may belong to another row. A later update through that object would then hit the wrong record. With a checked cast both values raise an OverflowException, and Id keeps the value it had before.

That exception arrives after the insert has run, so its text has to say that the row was inserted. Otherwise a caller would reasonably retry and store a duplicate. I therefore catch the bare overflow and throw the same type again with the table, the real key and the original as inner exception. Widening Id to long would remove the limit altogether, but it changes a public property that other code probably reads as int, which is too much for this purpose.

The read side needs the most care. If a getter throws, for instance on a date value the driver cannot convert, the exception leaves with no hint of the row or column. fieldPos already knows the position, though: the increment happens before the getter is called, so the failing column is always at fieldPos - 1. To turn that into a name I keep the seven column names in one array and build the SELECT from it, which gives the same query text as today and keeps names and positions from drifting apart.

Reading the id first, into its own variable, lets the message include it. Suppose the third row has id 57 and its updated value fails. Today only the getter's own exception surfaces. Afterwards the message names column 'updated', result row 3 and id 57, followed by the original text. If the id itself fails, fieldPos is 1 and the message says the id is unread, so it never shows a misleading 0.

The visible cost is that a failed column read now surfaces as InvalidOperationException, with the original as its inner exception. Code that catches a driver exception for that case would have to look there, so it is worth checking for such handlers. Only the getters and the constructor call sit inside the try, so errors from running the query keep their type.

Tests should pin down that Update with Id 0 throws and sends nothing, that Insert accepts 2147483647 but throws on 2147483648 with the key in the message, and that a fake reader failing on the first and on the last column yields the right name, row and id. One more should compare the generated SELECT with the present text.

@@ -90,6 +90,11 @@
 		/// </summary>
 		public string Update(Data.DataClients.Interface.ISql sql)
 		{
+			// Id 0 means that no key was ever set; an update for it would change nothing unnoticed.
+			if (this.Id == 0) {
+				throw new InvalidOperationException(string.Format(@"Cannot update im_table_size for '{0}.{1}.{2}': Id is 0, so the object has no stored row.", DbName, TableSchema, TableName));
+			}
+			
 			// The statement comes from the tagged properties of this instance and is returned
 			// after it runs.
 			string query = SqlAtt.GetUpdateQuery(this);
@@ -110,9 +115,13 @@
 			
 			sql.ExecNon(query);
 			
-			// The generated key is read from the same connection straight after the insert and
-			// cast to int.
-			this.Id = (int)sql.LastInsertID;
+			// The generated key is read from the same connection straight after the insert. The
+			// cast is checked, since a key past the int range would otherwise wrap to a wrong Id.
+			try {
+				this.Id = checked((int)sql.LastInsertID);
+			} catch (OverflowException ex) {
+				throw new OverflowException(string.Format(@"The im_table_size row for '{0}.{1}.{2}' was inserted, but its generated key {3} does not fit in Id.", DbName, TableSchema, TableName, sql.LastInsertID), ex);
+			}
 			
 			return query;
 		}
@@ -143,9 +152,10 @@
 		{
 			List<ImTableSize> objectList = new List<ImTableSize>();
 			
-			// These column positions line up with the getters below; create_time is read with
-			// GetDateTimeN so a null comes back as null.
-			string query = "SELECT id, db_name, table_schema, table_name, create_time, created, updated FROM im_table_size";
+			// These column positions line up with the getters below and name the column in a read
+			// error; create_time is read with GetDateTimeN so a null comes back as null.
+			string[] columns = { "id", "db_name", "table_schema", "table_name", "create_time", "created", "updated" };
+			string query = "SELECT " + string.Join(", ", columns) + " FROM im_table_size";
 			
 			// The filter is appended word for word, so the caller must escape any values in it.
 			if (!string.IsNullOrEmpty(where)) {
@@ -160,15 +170,24 @@
 				{
 					fieldPos = 0;
 
-					ImTableSize obj = new ImTableSize(
-				  		reader.GetInt32(fieldPos++), 
-				  		reader.GetString(fieldPos++), 
-				  		reader.GetString(fieldPos++), 
-				  		reader.GetString(fieldPos++), 
-				  		reader.GetDateTimeN(fieldPos++), 
-				  		reader.GetDateTime(fieldPos++), 
-				  		reader.GetDateTime(fieldPos++)
-					 );
+					int rowId = 0;
+					ImTableSize obj;
+					
+					try {
+						rowId = reader.GetInt32(fieldPos++);
+						obj = new ImTableSize(
+							rowId,
+							reader.GetString(fieldPos++),
+							reader.GetString(fieldPos++),
+							reader.GetString(fieldPos++),
+							reader.GetDateTimeN(fieldPos++),
+							reader.GetDateTime(fieldPos++),
+							reader.GetDateTime(fieldPos++)
+						);
+					} catch (Exception ex) {
+						// fieldPos was already moved on by one when the getter threw.
+						throw new InvalidOperationException(string.Format(@"Cannot read column '{0}' of im_table_size at result row {1}, id {2}: {3}", columns[fieldPos - 1], objectList.Count + 1, fieldPos > 1 ? rowId.ToString() : "unread", ex.Message), ex);
+					}
 					
 					objectList.Add(obj);
 				}
